A file type mapping whose document mask is not in the mask cache when the option is loaded disappears without a word, and the next save writes the option without it. The same happens to every mapping if the index server connection is missing at load time. Saving an unrelated change must not destroy settings the user never saw. Well-formed entries that cannot be resolved should survive loading and saving the same list, unless that list now writes a mapping for the same file type. The editable mappings, the stored format and the treatment of malformed entries should stay as they are.

The option is a string of "fileType,maskId" entries, each closed with '#'. Convert turns an entry into a FileDocMaskMappingItem only when the id is found in the DocumentMasks dictionary of the connection. When it is not found, docMask stays null, bFileTypeDocMaskAvailable is false, and nothing further happens to the entry. ConvertBack then builds a new string from the items alone, so whatever Convert left out is gone from the stored value once the user saves.

Take "pdf,12#tif,99#" with mask 12 cached and mask 99 not. Under the present code Convert returns one item, pdf with mask 12, and ConvertBack on that list returns "pdf,12#". The tif mapping is lost although nobody touched it. A mask can be missing for reasons that have nothing to do with the mapping being wrong: the cache may be stale, or this user probably has no right to see that mask while another user does.

The missing connection is the worst form of the same problem. The whole parsing block is guarded by bClientAvailable, so with no connection Convert returns an empty list whatever the stored text says. ConvertBack on an empty list returns an empty string. One load at a bad moment followed by a save therefore wipes the entire option, and the result looks exactly like an option that was never set.

What I want is for Convert to keep hold of the entries it understands but cannot resolve, and for ConvertBack to write them again. The question is where to keep them. The obvious place is a field on the converter, and the option descriptor does create its own converter and assigns it to OptionValuesConverter, so it would often work. But a field remembers only the latest Convert call, and if two values pass through the same converter, the leftovers of one could be written into the other.

Another way would be to put an item into the list with a mask object that carries only the id. I reject that because the list is what the rest of the options code works with, and it would suddenly contain items with a hollow mask. An editor would probably show a blank mask name, and code that reads the mapping would have to learn about the special case. ConvertBack would also still refuse to write such an item, since it looks the id up in the cache again.

So I let the list itself carry the leftovers. Convert returns a private list type derived from List<FileDocMaskMappingItem>, which holds the unresolved entries on the side. To every consumer it is the same kind of list with the same items in the same order, and the leftovers travel with exactly the value they came from. ConvertBack recognises the type and appends what it carries. Any other IList<FileDocMaskMappingItem> is handled as it is today.

That choice has one limit. If the editing side copies the items into a collection of its own and hands that one to ConvertBack, the leftovers do not come along and the outcome is the present one. Whether the options dialog passes back the same list still has to be checked. I accept the limit, because the failure is then no worse than now, whereas a field on the converter could fail by writing entries into the wrong value.

Only well-formed entries deserve to be kept. I require a non-empty file type and an id that parses, which the existing docMaskId already tells me, since -1 stands for no usable id. An entry such as "pdf,abc" is still dropped, as is one with an empty file type. An exception during the cache lookup is logged as before, but by then the id has been read, so the entry now counts as unresolved instead of vanishing.

I keep the entry as its original text, not as a file type and a number to be glued together again. An entry like "tif,99,x" has a third part that Convert ignores, and a value I could not interpret fully is not mine to tidy up. The file type is stored next to the text only because I need it for comparison. Writing back is then the stored text plus the closing '#', so the format is the one Convert already reads.

The user must still be able to replace a mapping that is not displayed. If tif,99 is unresolved and the user adds tif with mask 7, writing both would leave two competing entries for tif. ConvertBack therefore collects the file types it really writes and skips unresolved entries of those types. With that item added, the first example gives "pdf,12#tif,7#". I compare without regard to case, because these are file types and "TIF" next to "tif" is almost certainly meant as the same one.

This rule also covers repeated file types, with a known cost. From "pdf,12#pdf,99#" with 99 missing, the written pdf mapping displaces the other one and the result is "pdf,12#", exactly as today. Two unresolved entries for one type are both kept in their stored order, as long as no item of that type is written. I count only written types, so an item that ConvertBack itself skips does not displace anything.

For the missing connection, parsing has to run even though no lookup can. I move bClientAvailable from the outer condition to the lookup, so every well-formed entry ends up unresolved and the visible list is still empty. "pdf,12#tif,99#" loaded that way comes back from ConvertBack as "pdf,12#tif,99#", where today it comes back as an empty string. No lookup is attempted on a null connection, so this path adds no log entries.

Two effects are worth knowing. Unresolved entries are written after the items, so "tif,99#pdf,12#" becomes "pdf,12#tif,99#"; since no written item shares a type with them, the order between types should not matter. And clearing the list no longer guarantees an empty option, because hidden entries stay. A mapping to a mask deleted for good thus lingers until its file type is mapped again, which I prefer to silent loss. The check that an item's mask is still cached when saving remains untouched.

Tests should pin the round trips with a cache that holds 12 and 7 but not 99: the plain one, the one with a new tif item, and the one without a connection. They should also show that Convert still exposes only the pdf item, that "pdf,abc#" is not revived, that a plain List<FileDocMaskMappingItem> writes only its own items, and that a value of the wrong type still gives null. Several existing comments say that such entries are dropped or that an empty list gives an empty string, so those have to be reworded as well.

@@ -2,9 +2,11 @@
  * Converts the file type to document mask mapping option between a '#'-separated list of
  * "fileType,maskId" entries and a list of FileDocMaskMappingItem objects. Both directions resolve
  * mask ids through the document mask cache of the index server connection held by the database
- * layer that the constructor receives, so only masks found in that cache survive a conversion.
+ * layer that the constructor receives, so only masks found in that cache become visible items.
  * Convert builds items from entries whose id is found there, and ConvertBack writes only items
- * whose mask is still cached. On either side a failing entry is logged and skipped instead of
+ * whose mask is still cached. Well-formed entries whose mask is not found travel unseen with the
+ * list that Convert returns, and ConvertBack writes them again after the items unless an item of
+ * the same file type has been written. On either side a failure on one entry is logged instead of
  * stopping the rest.
  */
 using Obsalin.NETClient.Common.Extensions;
@@ -85,14 +87,14 @@
         {
             // get data for conversion available?
             bool bValueAvailable = (value is string);
-            // Without a connection no ids can be resolved, so the empty list is returned
-            // unchanged.
+            // Without a connection no ids can be resolved, so the list has no items then and only
+            // carries the well-formed entries as unresolved.
             bool bClientAvailable = (this.IxConnection != null);
             // Created up front, so Convert never returns null: the wrong input type, a missing
             // connection, an empty string or an exception all give an empty or partial list.
-            IList<FileDocMaskMappingItem> fileTypeDocMaskMappings = new List<FileDocMaskMappingItem>();
-
-            if (bValueAvailable == true && bClientAvailable == true)
+            FileDocMaskMappingList fileTypeDocMaskMappings = new FileDocMaskMappingList();
+
+            if (bValueAvailable == true)
             {
                 try
                 {
@@ -126,12 +128,12 @@
                                         docMaskId = -1;
 
                                     // load docmask in question from cache
-                                    if (docMaskId != -1)
+                                    if (docMaskId != -1 && bClientAvailable == true)
                                     {
                                         FWDocMask docMaskFw = null;
                                         // Only the cached DocumentMasks dictionary is consulted;
                                         // an id missing from it leaves docMask null and the entry
-                                        // is dropped.
+                                        // is carried along as unresolved.
                                         this.IxConnection.MasterData.DocMasks.DocumentMasks.TryGetValue(docMaskId, out docMaskFw);
                                         if (docMaskFw != null)
                                         {
@@ -154,6 +156,13 @@
                                     FileDocMaskMappingItem fileTypeDocMaskMapping = new FileDocMaskMappingItem(fileType, docMask);
                                     fileTypeDocMaskMappings.Add(fileTypeDocMaskMapping);
                                 }
+                                else if (string.IsNullOrEmpty(fileType) == false && docMaskId != -1)
+                                {
+                                    // The entry is well-formed but its mask is not available now.
+                                    // Its stored text is kept so that ConvertBack can write it
+                                    // again; entries without file type or usable id are dropped.
+                                    fileTypeDocMaskMappings.AddUnresolved(fileType, mapping);
+                                }
                             }
                         }
                     }
@@ -177,9 +186,11 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null is returned only when value is not an IList<FileDocMaskMappingItem> or the
-            // outer block fails; an empty list gives an empty string.
+            // Null is returned only when value is not an IList<FileDocMaskMappingItem>; a list
+            // without items gives the unresolved entries it carries, or else an empty string.
             string optionValue = null;
+            // File types written from the items; they replace unresolved entries of the same type.
+            HashSet<string> writtenFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -212,6 +223,7 @@
                                         // "pdf,12#docx,7#"; Convert skips the empty segment after
                                         // the last '#'.
                                         optionValue += fileTypeDocMaskMapping.FileType + "," + fileTypeDocMaskMapping.DocMask.id + "#";
+                                        writtenFileTypes.Add(fileTypeDocMaskMapping.FileType);
                                     }
                                 }
                             }
@@ -230,7 +242,53 @@
                 this.LogError($"Converting back settings of option 'filetype docmask mappings' into option value string failed.", e);
             }
 
+            // Only a list that comes from Convert carries unresolved entries; any other list is
+            // written from its items alone.
+            FileDocMaskMappingList loadedMappings = value as FileDocMaskMappingList;
+            if (loadedMappings != null)
+                optionValue += loadedMappings.GetUnresolvedOptionValue(writtenFileTypes);
+
             return optionValue;
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// List of mappings that also carries the option entries whose document mask could not be resolved.
+        /// </summary>
+        private sealed class FileDocMaskMappingList : List<FileDocMaskMappingItem>
+        {
+            // Key is the file type, value is the entry text as stored, without the closing '#'.
+            private readonly List<KeyValuePair<string, string>> unresolvedEntries = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Remember an option entry whose document mask could not be resolved.
+            /// </summary>
+            /// <param name="fileType"></param>
+            /// <param name="entry"></param>
+            public void AddUnresolved(string fileType, string entry)
+            {
+                this.unresolvedEntries.Add(new KeyValuePair<string, string>(fileType, entry));
+            }
+
+            /// <summary>
+            /// Get the unresolved entries as option value string, without those of the passed in file types.
+            /// </summary>
+            /// <param name="replacedFileTypes"></param>
+            /// <returns></returns>
+            public string GetUnresolvedOptionValue(HashSet<string> replacedFileTypes)
+            {
+                string result = string.Empty;
+                foreach (var unresolvedEntry in this.unresolvedEntries)
+                {
+                    if (replacedFileTypes.Contains(unresolvedEntry.Key) == false)
+                        result += unresolvedEntry.Value + "#";
+                }
+
+                return result;
+            }
         }
 
         #endregion
